On the smoothing algorithm page, level of detail matters only while BEZIER_INTERPOLATION is selected, but the page never says so in a form a view can bind to. A view has to repeat the rule itself. The page should offer a bindable yes/no answer that follows the chosen algorithm and agrees with its own Error and Complete. Those two must keep giving their present results.

Today the rule that level of detail belongs to BEZIER_INTERPOLATION is written twice, as a switch in Error and another in Complete. Neither tells a view whether the level-of-detail input is relevant. Error is empty both for another algorithm and, presumably, for a valid Bezier setting, and Complete mixes in the base page's state. A view that wants to hide or grey out the control has to compare Algorithm with the enum member, which makes a third copy of the rule.

I want one read-only boolean, LevelOfDetailApplies, that compares Algorithm with BEZIER_INTERPOLATION, and I want Error and Complete to ask it instead of carrying their own switches. Adding the property beside the two switches would be smaller, but the answer given to the view could then drift from the one used for validation as soon as another algorithm gained a detail setting. Storing the answer in a field is no better: Algorithm already reads the parameter live, and a stored copy could go stale.

A computed property is useful for binding only if it is announced, so the Algorithm setter has to raise changing and changed for it alongside its own pair. The tool update stays between the changing and changed notifications, so a listener reacting to the new property also finds the tool updated. The existing comment speaks of two notifications and needs new wording. I raise the pair on every write, even when the answer stays the same, because that is how Algorithm behaves here. If the algorithm parameter is altered without going through this setter, the setter announces nothing for either property; whether the base page covers that case still has to be checked.

Take BEZIER_INTERPOLATION with no level-of-detail value. Complete is false under the present lines and stays false, because HasValue is false and the non-short-circuit operator is kept. With any other algorithm, Complete is base.Complete and Error is an empty string, before and after. What differs is a switch from another algorithm to BEZIER_INTERPOLATION: today listeners hear only about Algorithm, while afterwards they also hear about LevelOfDetailApplies, which reads false at the changing notification and true at the changed one.

The polygon and the polyline smoothing view models each build this page from a tool and themselves, and nothing in that construction is affected. Binding the view to the new property is a separate step. Tests should pin down the boolean for BEZIER_INTERPOLATION and for one other member, the changed notification on a write in both directions, and that the tool has been updated by then. They should also hold Error and Complete to their present results, including the case of a missing level-of-detail value.

@@ -66,14 +66,8 @@
                 // base.Error is never consulted here.
                 string error = string.Empty;
 
-                switch (Algorithm)
-                {
-                    case SmoothingAlgorithm.BEZIER_INTERPOLATION:
-                        error = _levelOfDetail.Error;
-                        break;
-                    default:
-                        break;
-                }
+                if (LevelOfDetailApplies)
+                    error = _levelOfDetail.Error;
 
                 return error;
             }
@@ -83,17 +77,13 @@
         {
             get
             {
-                var algorithm = Algorithm;
-                switch (algorithm)
-                {
-                    case SmoothingAlgorithm.BEZIER_INTERPOLATION:
-                        // The non-short-circuit "&" evaluates both sides. The result is true only
-                        // when the base page is complete and a level-of-detail value exists.
-                        return base.Complete
-                            & _levelOfDetail.Value.HasValue;
-                    default:
-                        return base.Complete;
-                }
+                if (!LevelOfDetailApplies)
+                    return base.Complete;
+
+                // The non-short-circuit "&" evaluates both sides. The result is true only
+                // when the base page is complete and a level-of-detail value exists.
+                return base.Complete
+                    & _levelOfDetail.Value.HasValue;
             }
         }
 
@@ -107,13 +97,24 @@
             set
             {
                 // The lambda forms derive the notified property name from the expression. The tool
-                // update sits between the two notifications, so listeners see the tool already
+                // update sits between the changing and changed pairs, so listeners see the tool already
                 // updated.
                 OnPropertyChanging(() => this.Algorithm);
+                OnPropertyChanging(() => this.LevelOfDetailApplies);
                 ((XtEnumValueParameter<SmoothingAlgorithm>)_toolVM.Parameters[ToolOptions.SmoothAlgorithmParamName]).Value = value;
                 _tool.UpdateParameters(_toolVM.Parameters);
                 OnPropertyChanged(() => this.Algorithm);
+                OnPropertyChanged(() => this.LevelOfDetailApplies);
             }
+        }
+
+        /// <summary>
+        /// True while the selected algorithm uses the level-of-detail value. Error and Complete
+        /// follow the same rule, and the Algorithm setter raises the notifications for it.
+        /// </summary>
+        public bool LevelOfDetailApplies
+        {
+            get { return Algorithm == SmoothingAlgorithm.BEZIER_INTERPOLATION; }
         }
 
         public IEnumerable<EnumUIItem<SmoothingAlgorithm>> Methods
